The version check for the SED database packs every sample version into one test. The first wrong answer hides the rest, and the failure does not say which version was at fault. The comment promises that 15.3 equals 15.30, yet 15.30 and its closest neighbours are never tried. The Office.ini login type has a similar gap: Domain is tried only without a section header, as a tail of a larger test. Please make each version and each login type sample a separately reported case, keep all present samples, and cover 15.29, 15.30, 15.31 and both login types with and without the header.

The version test is a single fact with eight assertions in a row. xUnit stops a test at the first assertion that throws, so the order of the lines decides how much I learn from a failure. If the comparison started to answer true for "15.25", the third assertion would fail and the five after it, from "15.10.2" to "15", would never run. I would not know whether only the two-digit minor had broken or the whole rule.

The message is poor as well. Assert.True and Assert.False are given only a boolean, so they report an expected and an actual truth value and say nothing of the version string. The reader has to go from a line number back to the source to learn which sample failed. For a rule whose whole difficulty lies in how a particular string is read, the string is the first thing I want in the report.

There is also a hole in the samples. The comment states that the minor part is compared as a decimal fraction, with 15.3 equal to 15.30, and the method name says the same. Yet "15.30" itself is never passed in. The nearest value below the threshold is "15.25", and the nearest above is "15.4.1", which reads as 15.40. A comparison that drew its line at 15.27 or at 15.28 would satisfy all eight checks.

The natural fit is a theory with one InlineData row per version and the expected answer beside it. The runner then treats every row as a separate test and shows its arguments, so a failing "15.25" is named and the other rows still run. I considered keeping the fact and passing a message to each assertion. That would name the version but would still stop at the first failure. A loop that collects mismatches would solve both, at the cost of hand-written reporting that the library already provides.

To the eight existing versions I add "15.29", "15.30" and "15.31". Under the stated rule the first lies just below 15.30 and must give false, while the other two are at and just above it and must give true. Today none of the three is evaluated at all. With them in the table, "15.30" produces a case that expects true, and a threshold misplaced at 15.28 fails on "15.29" by name. The eight old expectations carry over unchanged, including false for "15", which has no minor part.

The ini side has the same shape on a smaller scale. After the assertion on OfficeIniPath, the test overwrites its own file with two keys, ServerName=srv and LoggingType=Domain, and checks only the login type. That one sample mixes two questions: whether keys are read without a section header, and whether Domain is recognised. If it fails, I cannot tell which of the two is the cause, and if an earlier assertion fails it does not run at all.

I therefore move that sample into its own theory, which crosses the two questions: v8Hex and Domain, each with and without the [Database] line. The old sample survives as the row with no header and Domain, with the same two lines in the file. Under the present code that file yields one check, LoginKind.Domain. Under the new code it yields that check and one on ServerName, which must be "srv". The extra check matters because it shows that the key next to the login type is read too, so a header problem can be told apart from a login type problem.

The expected login is passed as a boolean and turned into LoginKind inside the method. Putting LoginKind in the signature of a public test method would compile only if that type is itself public, and I would rather not make the test depend on its accessibility. The cost is a slightly less direct row, but the parameter name isDomain keeps it readable.

Each row creates its own temporary file and deletes it in a finally block, so rows share nothing and their order does not matter. This repeats the small try and finally frame that the larger ini test has. I could pull it into a helper, but that test also goes on to use its path after deletion, and reshaping it for a few repeated lines would disturb checks that are fine as they are. The comment at the top of the file still holds in saying that no state links the tests; it only needs a sentence on the case tables, so that the next version or login sample is added as a row.

One point deserves a look when the suite is first run. The v8Hex row without a header is a combination that probably has no check so far. I expect Classic, because the existing comment says that keys are read even without the header, but the parser should confirm it. Nothing outside the tests changes. The version test keeps its name, though its cases now appear as separate entries in the runner, so a total count of tests rises.

@@ -1,7 +1,8 @@
 /*
  * Each test calls a static SED helper directly with hand-built input (parsed JSON, version
  * strings, a temp ini file or an API kind) and checks its result or the exception it throws. No
- * fixture or shared state links the tests.
+ * fixture or shared state links the tests. The version and login type checks are case tables: each
+ * `InlineData` row is one input and is reported as a test of its own.
  */
 using System;
 using System.IO;
@@ -50,22 +51,27 @@
             Assert.Equal("Нет права[Централизованная отправка документов]", both.Message);
         }
 
-        [Fact]
-        public void IsDBVerIsGreaterThan15_3_ComparesMinorAsDecimalDigits()
+        // Младшая часть сравнивается как дробная: 15.3 = 15.30, поэтому 15.25 и 15.10 — ниже
+        [Theory]
+        // "15.3" and "15.30" are the same version, and equal counts as greater here.
+        [InlineData("15.3", true)]
+        [InlineData("15.30", true)]
+        // The closest neighbours of the threshold.
+        [InlineData("15.29", false)]
+        [InlineData("15.31", true)]
+        // "15.4.1" reads as 15.40, which is at least 15.30.
+        [InlineData("15.4.1", true)]
+        [InlineData("15.25", false)]
+        // "15.10.2" reads as 15.10, which is below 15.30.
+        [InlineData("15.10.2", false)]
+        [InlineData("24.3.1", true)]
+        [InlineData("15.2.9", false)]
+        [InlineData("12.5", false)]
+        // A version with no minor part gives false.
+        [InlineData("15", false)]
+        public void IsDBVerIsGreaterThan15_3_ComparesMinorAsDecimalDigits(string version, bool expected)
         {
-            // Младшая часть сравнивается как дробная: 15.3 = 15.30, поэтому 15.25 и 15.10 — ниже
-            Assert.True(BaseProvider.IsDBVerIsGreaterThan15_3("15.3"));
-            // "15.4.1" reads as 15.40, which is at least 15.30, so true; "15.3" itself is also
-            // true, so equal counts as greater here.
-            Assert.True(BaseProvider.IsDBVerIsGreaterThan15_3("15.4.1"));
-            Assert.False(BaseProvider.IsDBVerIsGreaterThan15_3("15.25"));
-            // "15.10.2" reads as 15.10, which is below 15.30.
-            Assert.False(BaseProvider.IsDBVerIsGreaterThan15_3("15.10.2"));
-            Assert.True(BaseProvider.IsDBVerIsGreaterThan15_3("24.3.1"));
-            Assert.False(BaseProvider.IsDBVerIsGreaterThan15_3("15.2.9"));
-            Assert.False(BaseProvider.IsDBVerIsGreaterThan15_3("12.5"));
-            // A version with no minor part gives false.
-            Assert.False(BaseProvider.IsDBVerIsGreaterThan15_3("15"));
+            Assert.Equal(expected, BaseProvider.IsDBVerIsGreaterThan15_3(version));
         }
 
         [Fact]
@@ -89,11 +95,6 @@
                 Assert.True(ini.PredefinedUser);
                 Assert.False(ini.PredefinedPass);
                 Assert.Equal(path, ini.OfficeIniPath);
-
-                // Keys are read even without a `[Database]` header, and `LoggingType=Domain` gives
-                // Domain login.
-                File.WriteAllLines(path, new[] { "ServerName=srv", "LoggingType=Domain" });
-                Assert.Equal(LoginKind.Domain, OfficeIniParser.Parse(path).LoginType);
             }
             finally
             {
@@ -101,6 +102,30 @@
             }
             // After the file is deleted, `Parse` throws `FileNotFoundException`.
             Assert.Throws<FileNotFoundException>(() => OfficeIniParser.Parse(path));
+        }
+
+        // Keys are read even without a `[Database]` header, so each login type is tried both ways.
+        [Theory]
+        [InlineData(true, "v8Hex", false)]
+        [InlineData(false, "v8Hex", false)]
+        [InlineData(true, "Domain", true)]
+        [InlineData(false, "Domain", true)]
+        public void OfficeIniParser_ReadsLoginTypeWithOrWithoutHeader(bool withHeader, string loggingType, bool isDomain)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, withHeader
+                    ? new[] { "[Database]", "ServerName=srv", "LoggingType=" + loggingType }
+                    : new[] { "ServerName=srv", "LoggingType=" + loggingType });
+                var ini = OfficeIniParser.Parse(path);
+                Assert.Equal("srv", ini.ServerName);
+                Assert.Equal(isDomain ? LoginKind.Domain : LoginKind.Classic, ini.LoginType);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
